A button's tip opens the instant the pointer enters it, so sweeping the mouse across a row of buttons makes tips flash up and vanish one after another. We want each button's tip to have an optional wait, in seconds, set from code or the inspector: the tip should appear only once the pointer has stayed on the button that long. Leaving the button or having it disabled before then must mean no tip appears. The wait should still run when game time is paused. Buttons that set no wait must behave exactly as they do now.

Today OnPointerEnter sets isHover and goes straight on to fetch the dialog, opening it through OpenWnd when none is cached. Nothing between the pointer event and the dialog asks whether the user meant to stop there. Crossing a button for a few frames is treated the same as resting on it, and OnPointerExit then closes the tip again. On a row of small buttons, that reads as flicker.

What is missing is a state between "pointer is here" and "tip is open". isHover cannot serve as that state, because it is public and means the pointer is over the element, which should stay true from the first moment. So I keep its meaning and add a private flag, isWaiting, for a hover whose tip is still due, together with the time the hover began. The wait itself is a public field beside tipText, since that is how this component already takes its settings, and the inspector picks it up for free.

The default has to be zero. The pedia search window attaches this component to its close, back and refresh buttons and sets only a text and a camera, so those buttons must keep opening their tips inside the enter event. With showDelay at 0, isWaiting comes out false and the opening code runs at once, in the same call as now. A negative value takes the same path, so it needs no special handling.

For the timing I considered a coroutine or Invoke, but the component already has an Update that runs while the pointer hovers, and a due check there is one comparison. It also orders things well: when the wait ends, the tip opens and the positioning block below it runs in the same Update, so with a Camera set the tip goes to the mouse without spending a frame elsewhere. Invoke also follows scaled time, which is wrong for a menu that may be open while the game is paused. I therefore read Time.unscaledTime.

I store a start time rather than summing frame deltas. Probably the enter event often arrives in the same frame as this component's Update, and a running sum would then count a frame that mostly passed before the pointer got there. After a long hitch that could use up the entire wait at once. Comparing against the moment of entry avoids that.

Take showDelay at 0.5 and a pointer that enters at unscaled time 10.0 and leaves at 10.2. Under the present lines the tip opens at 10.0 and closes at 10.2. Under the new ones the difference never gets past 0.2, OnPointerExit clears isWaiting, and no tip appears. If the pointer stays instead, a frame at 10.48 still does nothing and a frame at 10.52 opens the tip. With showDelay at 0, both the present and the new lines open it at 10.0.

Cancelling matters in two places. Exit is the obvious one. Disable is the subtle one: Update stops while the component is disabled, and the existing OnDisable only closes the dialog. A pending wait would survive there, and on re-enabling the elapsed time would long have passed, so a tip would pop up with no pointer near it. OnDisable therefore drops the wait as well. Destruction needs nothing extra, because no Update follows it. I also clear isWaiting before opening the tip, so that a failure while opening is not retried on every frame.

The positioning condition changes too. A button hovered for the second time may still hold its dialog from the first, and moving that one around during the wait would be pointless, so positioning also requires that no wait is pending. The opening code moves into its own method, which both the enter event and Update call. One consequence is that the text is applied when the tip opens, so a tipText changed during the wait shows its latest value. The summary at the top says that each enter moves the dialog and sets its text, which is no longer strictly true, so I reword it.

A test should pin down that a zero wait opens the tip within the enter call, and that a positive one opens nothing until the time is up and then opens the tip once. It should also cover leaving early, disabling and re-enabling during the wait, and leaving and coming back, which has to start the count afresh. Running the positive case with Time.timeScale at 0 would guard the choice of clock.

@@ -1,9 +1,10 @@
 /*
  * Shows a text tip while the pointer hovers over this UI element and keeps it under the mouse. The
- * first pointer enter opens the tip dialog through the framework UI manager and caches it. Each
- * enter moves the dialog onto the pedia search window's canvas and sets its text. While hovering,
- * Update moves the dialog to the mouse's world position each frame. Exit, disable and destroy all
- * close it.
+ * tip is shown on pointer enter, or once the pointer has stayed for showDelay seconds if a delay is
+ * set. The first showing opens the tip dialog through the framework UI manager and caches it. Each
+ * showing moves the dialog onto the pedia search window's canvas and sets its text. While the tip
+ * is shown, Update moves the dialog to the mouse's world position each frame. Exit, disable and
+ * destroy all close it; exit and disable also cancel a tip that is still waiting for its delay.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,14 @@
         private Vector3 point = Vector3.zero;
         public bool isHover = false;
         public string tipText;
+        /// <summary>
+        /// Seconds the pointer has to stay on the element before the tip opens, in unscaled time.
+        /// Zero or less opens the tip as soon as the pointer enters.
+        /// </summary>
+        public float showDelay = 0f;
+        // True while the pointer is here but the tip is still held back by showDelay.
+        private bool isWaiting = false;
+        private float hoverStartTime;
         private RectTransform rect;
         private DlgPediaSearchItemTip _dlgPediaSearchItemTip;
 
@@ -32,8 +41,15 @@
         // Update is called once per frame
         void Update()
         {
+            // Unscaled time, so that the delay also runs out while the game is paused.
+            if (isWaiting && Time.unscaledTime - hoverStartTime >= showDelay)
+            {
+                isWaiting = false;
+                ShowTip();
+            }
+
             // Camera must be set from outside; until then the tip stays where it was opened.
-            if (isHover && Camera != null && rect != null)
+            if (isHover && !isWaiting && Camera != null && rect != null)
             {
                 // Projects the mouse onto the plane of this element's rectangle, giving a world
                 // point for positioning.
@@ -48,6 +64,19 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             isHover = true;
+            isWaiting = showDelay > 0f;
+            hoverStartTime = Time.unscaledTime;
+            if (!isWaiting)
+            {
+                ShowTip();
+            }
+        }
+
+        /// <summary>
+        /// Opens the tip dialog if needed, brings it to the front and sets the current text.
+        /// </summary>
+        private void ShowTip()
+        {
             if (_dlgPediaSearchItemTip == null)
             {
                 _dlgPediaSearchItemTip = FrameworkUIManager.GetInstance().OpenWnd<DlgPediaSearchItemTip>(false) as DlgPediaSearchItemTip;
@@ -64,6 +93,7 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             isHover = false;
+            isWaiting = false;
             FrameworkUIManager.GetInstance().CloseWnd<DlgPediaSearchItemTip>();
         }
 
@@ -78,6 +108,8 @@
 
         void OnDisable()
         {
+            // Otherwise a pending tip would open on re-enable, with the pointer long gone.
+            isWaiting = false;
             FrameworkUIManager.GetInstance().CloseWnd<DlgPediaSearchItemTip>();
         }
     }
